A function key cannot say how long it has been held. While it is down, PressedDelay keeps falling back to about zero at every poll, and the Delay recorded at release covers only the last polling gap, so a three-second hold looks like a quick tap. The only press counts are shared by all keys, so one key pressed twice looks like two keys pressed once. Each key should report the length of its latest press, during and after it, and its own number of presses since its last reset. Existing delays and shared counts must keep their present values.

The class turns a polled input pin into a small press sequence, and it keeps one time for that, m_PressedTime. Every poll that reads "on" writes the current time into it, not only the poll that first sees the key down. The comment beside the assignment says as much: PressedDelay and Delay count from the last such poll, not from the start of the press. So the moment a press began is overwritten on the second poll and cannot be recovered afterwards.

A concrete case shows the effect. Say a key is polled every 100 ms, reads "on" from 0 ms through 2900 ms, and reads something else at 3000 ms. Just after the 2900 ms poll, PressedDelay is close to 0. At 3000 ms, Delay becomes about 100. A tap that is caught by a single poll and released at the next one also ends with a Delay of about 100. Nothing on the object separates a tap from a three-second hold.

The counts have a similar gap. KeysPressed rises whenever any key enters pressed, and it is static. Press one key, release it and press it again without a reset, and KeysPressed is 2. Press two different keys once each and it is also 2. The scenarios compare these counters with 1, 2 and 4, so the shared totals are relied on as they stand, but a single key has no number of its own to clear up the ambiguity.

The tempting fix is to stop refreshing m_PressedTime, which would make PressedDelay and Delay measure the whole press. I decide against it. At least one scenario takes a delay argument in CanHandle, and that value is probably derived from one of these two, with thresholds tuned to the short numbers they give today. Making them suddenly hundreds or thousands of milliseconds larger could change which scenario fires. The existing values therefore stay, and the press length gets its own member.

HoldDuration is that member. The poll that enters pressed stores a start mark in m_PressStart, and because this sits inside the State != FKState.pressed check, later "on" polls leave the mark alone. Every "on" poll then sets HoldDuration to the time since the mark, and the release poll sets it one last time. In the example it reads about 2900 after the 2900 ms poll and about 3000 after the release, while Delay still comes out at about 100. The quick tap ends at about 100 in both.

I store the measured value at each poll instead of computing it whenever it is read. Clone is meant to give a snapshot, and a value computed against the present time would keep growing on a copy taken while the key is down, even though nobody polls that copy. With a stored value the copy keeps the figure it had when it was taken. The price is that HoldDuration is only as fresh as the latest UpdateState, which is also true of State, so the two always agree.

For the start mark I use Stopwatch.GetTimestamp and not DateTime.UtcNow. A hold can last several seconds, and if the system clock is corrected in the middle of it, a difference of two UtcNow values could turn a tap into a very long press or go negative. A negative result would also collide with -1, which I want to mean that no press has been seen, much as for Delay it means that no release has been recorded. Stopwatch timestamps do not follow the system clock. PressedDelay and Delay keep their DateTime arithmetic, since changing their clock is no part of this need.

PressCount is the per-key number. It goes up next to KeysPressed, on the same edge and after the haptic call, so the two cannot drift apart should that call throw: neither has moved, and the next poll tries again. In the earlier case, one key pressed twice has a PressCount of 2, while two keys pressed once each have 1 apiece, with KeysPressed at 2 both times. The start mark is taken before the haptic call, so whatever time that call takes still belongs to the press.

The most likely use of the length is to react while the key is still down, so I also add IsHeldFor, which is true only when State is pressed and HoldDuration has reached the given number of milliseconds. Because HoldDuration keeps its value after the release, comparing it alone would go on matching a key that was let go long ago. In the example, IsHeldFor(2000) turns true at the 2000 ms poll and is false again from 3000 ms on. The bound is inclusive.

ResetState has to clear the new record as well, otherwise a key that is back at notpressed would still show its previous hold. HoldDuration returns to -1 and PressCount to 0. The shared counters go on being zeroed for every key, as now, but only the reset key loses its own record. I leave the static clearing alone, because whatever drives the keys probably expects a reset to leave those totals at zero, and the header comment should state the contrast clearly.

A reset while a key is physically down deserves a thought. The state goes to notpressed, so the next "on" poll enters pressed again: it plays the haptic and bumps KeysPressed, as it does today. The new record follows the same rule, so PressCount becomes 1 and the hold is measured from that poll. It then understates the physical hold, but it matches what the rest of the object reports, and the count is defined as running since the reset.

Clone must copy the start mark along with the two visible values. If it were left out, a copy taken mid-press and then polled would measure from zero ticks and report an absurd length. Polling also sets the precision: the start is seen up to one interval late and so is the release, so the measured length can be off by about one interval either way. That is fine for telling a tap from a long hold, and no finer information is available here.

A test should drive the pin value through on, on, off with short waits and check that HoldDuration grows between the "on" polls, ends no smaller than the waited time, and stays put on further released polls, while Delay covers only the last gap. It should press one key twice and expect a PressCount of 2, then reset it and expect 0 and -1 while another key's record survives. A copy taken mid-press should keep its HoldDuration while the source moves on. IsHeldFor needs a check just below and at the threshold, and one after release.

@@ -1,12 +1,15 @@
 /*
  * Tracks one function key by polling an input-pin property built from its id and turning the value
  * into a notpressed, pressed, beenpressed sequence. UpdateState is the poller: entering pressed
- * plays a button haptic and bumps a static counter, and release records Delay. ResetState returns
- * the key to notpressed and also clears the static counters shared by every instance, so resetting
- * any one key clears the counts for all. Clone gives a snapshot that keeps the same pin and
- * haptics references.
+ * plays a button haptic and bumps a static counter, and release records Delay. Each key also keeps
+ * its own press record: HoldDuration is the length of its latest press and PressCount the number
+ * of its presses since the last reset. ResetState returns the key to notpressed, clears that
+ * record and also clears the static counters shared by every instance, so resetting any one key
+ * clears the shared counts for all, while the press records of the other keys stay. Clone gives a
+ * snapshot that keeps the same pin and haptics references and copies the press record.
  */
 using System;
+using System.Diagnostics;
 using Ion.Framework.Service;
 using Ion.Framework.Core;
 using Ion.Framework;
@@ -27,6 +30,22 @@
         /// </summary>
         public double Delay = -1;
         /// <summary>
+        /// Stopwatch timestamp of the poll that entered pressed. Unlike m_PressedTime it is set
+        /// once per press and does not follow changes of the system clock.
+        /// </summary>
+        long m_PressStart;
+        /// <summary>
+        /// Length in milliseconds of this key's latest press, measured from the poll that entered
+        /// pressed. It grows with every poll while the key is down and keeps its final value after
+        /// the release. It is -1 when no press has been seen since ResetState.
+        /// </summary>
+        public double HoldDuration { get; private set; } = -1;
+        /// <summary>
+        /// Number of times this key has entered pressed since its ResetState. KeysPressed sums the
+        /// presses of all keys, so it cannot tell one key pressed twice from two keys.
+        /// </summary>
+        public int PressCount { get; private set; }
+        /// <summary>
         /// Static, so both counters are shared by all keys rather than kept per key.
         /// </summary>
         public static int KeysBeenPressed;
@@ -40,6 +59,29 @@
             Id = id;
         }
 
+        /// <summary>
+        /// True while the key is down and its present press has lasted at least the given number
+        /// of milliseconds. The answer is as fresh as the latest UpdateState, and a released key
+        /// always gives false, however long it was held.
+        /// </summary>
+        public bool IsHeldFor(double milliseconds)
+        {
+            return State == FKState.pressed && HoldDuration >= milliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds since the poll that entered pressed.
+        /// </summary>
+        double GetPressLength()
+        {
+            long ticks = Stopwatch.GetTimestamp() - m_PressStart;
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Milliseconds since the last poll that read "on". While the key is down this stays within
+        /// about one poll interval; use HoldDuration for the length of the press.
+        /// </summary>
         public double PressedDelay
         {
             get { return DateTime.UtcNow.Subtract(m_PressedTime).TotalMilliseconds;}
@@ -66,23 +108,29 @@
                 {
                     if (State != FKState.pressed)
                     {
+                        // Taken before the haptic call, so that its duration counts as held time.
+                        m_PressStart = Stopwatch.GetTimestamp();
                         m_HapticsManager?.StartHapticsPattern(PredifinedHapticsPattern.ButtonPressed);
                         KeysPressed++;
+                        PressCount++;
                     }
                     State = FKState.pressed;
                     // Refreshed on every poll that reads "on", so PressedDelay and Delay count
-                    // from the last such poll, not from the start of the press.
+                    // from the last such poll, not from the start of the press. HoldDuration
+                    // counts from the start.
                     m_PressedTime = DateTime.UtcNow;
+                    HoldDuration = GetPressLength();
                 }
                 else
                 {
-                    // Only the pressed-to-released edge records Delay; later released polls leave
-                    // beenpressed as it is.
+                    // Only the pressed-to-released edge records Delay and the final HoldDuration;
+                    // later released polls leave both, and beenpressed, as they are.
                     if (State == FKState.pressed)
                     {
                         KeysBeenPressed++;
                         State = FKState.beenpressed;
                         Delay = DateTime.UtcNow.Subtract(m_PressedTime).TotalMilliseconds;
+                        HoldDuration = GetPressLength();
                     }
                 }
             }
@@ -96,6 +144,10 @@
             KeysPressed = 0;
             KeysBeenPressed = 0;
             Delay = -1;
+            // Unlike the static counters above, these belong to this key alone.
+            m_PressStart = 0;
+            HoldDuration = -1;
+            PressCount = 0;
         }
 
         public void ResetPin()
@@ -113,6 +165,9 @@
                 m_HapticsManager = this.m_HapticsManager,
                 m_InputPinState = this.m_InputPinState,
                 m_PressedTime = this.m_PressedTime,
+                m_PressStart = this.m_PressStart,
+                HoldDuration = this.HoldDuration,
+                PressCount = this.PressCount,
                 State = this.State,
                 Id = this.Id
             };
